Setting a date value from a meter's text works only when the text holds day and full time to the second. An answer giving just the day, or hours and minutes, throws. Accept these shorter dates too, with the missing part zero, so such parameters can be read.

For a date value, SetText hands the text to DateTime.ParseExact with the single form "dd.MM.yy HH:mm:ss". ParseExact tolerates nothing missing, so a date that stops at the minute or at the day raises a FormatException before SetDate is reached. IntParameter passes SetText the first field of a meter's answer directly, so whether such a parameter can be read depends entirely on how much of the time the meter chooses to send. Probably some parameters carry only a day.

ParseExact has an overload that takes several forms, and that fits best here: I list the full form, the one without seconds and the one with the day alone, and pass the list with DateTimeStyles.None. Switching to plain DateTime.Parse would be shorter, but under the invariant culture it puts the month first, so "05.03.24" could come out as 3 May without any complaint. Padding the text with ":00" before parsing would mean guessing from its length. A fixed list keeps the day first and still refuses everything else.

With the present line "05.03.24 14:30:15" gives 5 March 2024, 14:30:15, while "05.03.24 14:30" and "05.03.24" both throw. With the list the first gives the same moment, the second gives 14:30:00 and the third gives midnight of that day. "2024-03-05" and an empty text match no form and raise a FormatException both before and after. The forms cannot be confused with one another, since each must match the whole text, so their order does not matter.

A test should pin those three accepted texts and one refused one, and use a day above 12 as well, such as "25.03.24", to fix the order of day and month. Only reading text into a value changes. Whether a meter that answers with a bare day also accepts a longer date when written to still has to be checked separately. SetText also gets a summary, because the shorter forms are something its callers should know about.

@@ -173,6 +173,18 @@
             }
         }
 
+        // The forms in which a meter may answer a date; what a form leaves out is zero.
+        private static readonly string[] dateForms =
+        {
+            "dd.MM.yy HH:mm:ss",
+            "dd.MM.yy HH:mm",
+            "dd.MM.yy"
+        };
+
+        /// <summary>
+        /// Sets the value from text as GetText gives it. A date may also come without its seconds
+        /// or without its time, which are zero then; a date in any other form throws.
+        /// </summary>
         public static void SetText(VALUE* value, string text)
         {
             if (value == null)
@@ -183,7 +195,8 @@
                     *(double*)value->VBuffer = double.Parse(text, CultureInfo.InvariantCulture);
                     break;
                 case 2:
-                    SetDate(value, DateTime.ParseExact(text, "dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture));
+                    SetDate(value, DateTime.ParseExact(text, dateForms, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None));
                     return;
                 case 3:
                     int length = (int)value->VSize / 2;
